The image view lets me zoom only by the wheel or the +/- keys, and both always zoom about the view center. To look closely at a small detail I have to zoom in step by step and drag it back into view each time. I want to hold Shift, drag a rectangle over the detail with the left button, and have the view zoom and center so that this region fills the window. A small accidental drag should do nothing, and Escape should drop a rectangle being drawn. The same zoom-to-region should also be callable from code with a region in source pixels. Shift with the left button then no longer pans.

Today the view has three ways to change the zoom: the wheel, the Add/Subtract keys and the public Zoom property. The wheel multiplies mZoom by 2^(delta/480) and the keys by 1.414, and none of them touches mSrcCenterX or mSrcCenterY except through KeepNavigationInSource when NavigationOutOfSource is false. Because the view center is an offset from the image center, every zoom step scales about the client center. A detail near a corner of the window drifts outward and leaves the screen after a few steps, so the user has to alternate between zooming and dragging. For a viewer whose job is inspecting images, that is the main gap in navigation.

The natural fix is a rubber-band zoom: draw a rectangle on screen and fit that region into the client area. All the geometry already exists. ComputeScreenRoi places the image left edge at .5 * width - (.5 * SizeX + mSrcCenterX) * mZoom. Inverting that gives the source coordinate of a screen point: (screenX - .5 * width) / mZoom + .5 * SizeX + mSrcCenterX. A screen rectangle maps to a source rectangle by applying this to its top-left corner and dividing its width and height by mZoom.

I split the work in two. A public method takes a RectangleF in source pixels. It sets the zoom to the smaller of clientWidth / srcWidth and clientHeight / srcHeight, so the whole region stays visible, and it sets the center to the region center minus half the image size. A private method turns the finished screen selection into that source rectangle. Putting the core in source coordinates makes it usable from code, for example by the toolbar or a list of regions of interest, without anyone going through screen pixels. I keep the screen conversion private because it relies on the current zoom and center at the moment of release.

The zoom chosen by the public method has to obey the same rules as the Zoom setter. Values below 0.01 are raised to 0.01, and when NavigationOutOfSource is false the zoom is raised to at least MinZoomWithoutBorder. After that I call KeepNavigationInSource, then InvalidateResize, which sets mResizeRequired. So the next paint resamples, and OnPaint raises PositionChanged just as it does for any other zoom or pan. In in-source mode this means a region whose aspect ratio is narrower than the client's may come out larger than asked, and the center may be shifted to close a gap. I document this rather than fight the existing clamp.

I could route the new zoom through the Zoom property and the center through SrcCenterX and SrcCenterY. Each of those setters runs KeepNavigationInSource and InvalidateResize on its own, though. Setting them one after another would clamp the center against an intermediate state, for instance the new zoom with the old center. Assigning the three fields directly and correcting once is both cheaper and correct.

For input, plain dragging with any button pans today, and OnMouseDown ignores modifiers, so Shift plus drag also pans. I take Shift with the left button for the selection. Plain drags with any button, and Shift with other buttons, keep panning exactly as before. A dedicated mode or a different button would either need a UI switch or take away right-button panning. The Shift gesture is discoverable and changes only one combination. While a selection is active, other button presses do not start a drag, so a second button cannot pan the image under a half-drawn rectangle. Selection only starts when mImage is set, because without an image there is nothing to zoom.

The rectangle end point is clamped to the client area. After a mouse down the control probably keeps the mouse capture, so moves outside the window still arrive. Clamping keeps the outline visible and keeps the fitted region within what the user could see. A selection narrower or lower than a small minimum of four pixels counts as a click and is dropped. Otherwise a Shift-click would zoom by a huge factor, such as 800 / 1 on a one-pixel rectangle.

Painting the outline needs care because the control is not double buffered and paints the image through an HDC. The outline has to be drawn after the HDC is released, through the Graphics object, and after PaintMarkers, which resets the transform after each marker. So drawing in plain client coordinates is right there. I draw a solid black rectangle with a dashed white one on top, so the outline stays visible on both dark and bright content. DashStyle comes from System.Drawing.Drawing2D, which is already imported.

For repaints while the rectangle moves I invalidate only the union of the old and new outline, inflated by two pixels. Invalidate alone does not set mResizeRequired, so the cached mResizedImage is simply redrawn without resampling. Repainting the whole control on every mouse move would be correct too, but it redraws far more than needed. OnPaint draws everything, and the update region clips it, so the smaller area is still correct.

Cancelling has three triggers. Releasing the left button ends the selection and then zooms. Losing focus ends it without zooming, next to the existing reset of mDragging. Escape in ProcessCmdKey ends it without zooming. For Escape I return true only while a selection is active. Otherwise I return false, as for any unhandled key today, so a dialog's cancel button still receives Escape. On release, the rectangle is read before the selection is cleared, because the cleanup invalidates the outline area and resets the flag.

Take a worked example with a client of 800x600, an image of 1000x1000, zoom 1 and center 0. Today a Shift-drag from (300,200) to (500,300) pans the image by the drag distance. With the change, the selection is 200x100. Its source corner is x = (300 - 400) / 1 + 500 + 0 = 400 and y = (200 - 300) + 500 = 400, and its size is 200x100 source pixels. The zoom becomes min(800/200, 600/100) = 4. The center becomes 400 + 100 - 500 = 0 horizontally and 400 + 50 - 500 = -50 vertically. Checking against ComputeScreenRoi, the screen row 300 then maps to (300 - 300)/4 + 500 - 50 = 450, the middle of rows 400 to 500. The 200 source columns fill all 800 screen columns, and the 100 rows take 400 of the 600 screen rows.

A second case is in-source mode with a 400x400 image in the same client. MinZoomWithoutBorder is max(2, 1.5) = 2. A selection that would give zoom 1.5 is raised to 2, and KeepNavigationInSource then shifts the center so that no border shows. That matches what the Zoom setter does for the same value.

Besides the input handlers and the paint, a few comments need updating. The file header describes the input handling and should mention the zoom rectangle. The new fields carry a summary saying their coordinates are client coordinates. Nothing else in the public surface changes. Image, Zoom, SrcCenterX, Brightness and the show methods behave as before. The only change a caller notices is that Shift plus left-drag now zooms instead of panning, and there is a new public method for zooming to a source region.

A test should pin down the source rectangle computed from a given selection at a non-unit zoom and non-zero center. It should also check the resulting mZoom and center for the 800x600 example, the clamp to MinZoomWithoutBorder in in-source mode, and that a 3x3 selection leaves zoom and center untouched. It should check that Escape returns false when no selection is active, and that the public method ignores empty or negative regions and does nothing without an image.

@@ -6,7 +6,8 @@
  * bytes, which are drawn through a GDI device context. Changing the center, the zoom or the shown
  * image sets the flag through InvalidateResize, while a brightness change only repaints. When
  * NavigationOutOfSource is false, KeepNavigationInSource shifts the center after every change so
- * that no border shows.
+ * that no border shows. Dragging with Shift and the left button draws a zoom rectangle, and on
+ * release the view is zoomed and centered so that the selected region fills the client area.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		private bool mDragging;
 		private Point mDragLocation;
 		/// <summary>
+		/// Set while a zoom rectangle is being drawn with Shift and the left button. The corners
+		/// are client coordinates, and the end is clamped to the client area.
+		/// </summary>
+		private bool mSelecting;
+		private Point mSelectStart, mSelectEnd;
+		/// <summary>
+		/// A zoom rectangle smaller than this in either dimension counts as a click and is dropped.
+		/// </summary>
+		private const int MinSelectionSize = 4;
+		/// <summary>
 		/// Set whenever the view geometry changes, and cleared by TransformPaintedImage once it has
 		/// resampled.
 		/// </summary>
@@ -373,6 +384,10 @@
 			e.Graphics.ReleaseHdc(dc);
 
 			PaintMarkers(e.Graphics);
+
+			// Drawn last, after the markers reset the transform, so it lies in client coordinates.
+			if (mSelecting)
+				PaintSelection(e.Graphics);
 
 			if (resizeRequired)
 				OnPositionChanged();
@@ -387,6 +402,65 @@
 		     * image control does not redraw at all.
 		     */
 	    }
+
+		private Rectangle SelectionRectangle
+		{
+			get
+			{
+				return Rectangle.FromLTRB(
+					Math.Min(mSelectStart.X, mSelectEnd.X), Math.Min(mSelectStart.Y, mSelectEnd.Y),
+					Math.Max(mSelectStart.X, mSelectEnd.X), Math.Max(mSelectStart.Y, mSelectEnd.Y));
+			}
+		}
+
+		private Point ClampToClient (Point p)
+		{
+			return new Point(Math.Max(0, Math.Min(ClientSize.Width - 1, p.X)),
+				Math.Max(0, Math.Min(ClientSize.Height - 1, p.Y)));
+		}
+
+		private void InvalidateSelection (Rectangle oldRect, Rectangle newRect)
+		{
+			// Repaints both outlines with a margin for the pen. The cached image is reused, so
+			// no resampling takes place.
+			var r = Rectangle.Union(oldRect, newRect);
+			r.Inflate(2, 2);
+			Invalidate(r);
+		}
+
+		private void CancelSelection ()
+		{
+			if (!mSelecting) return;
+			var r = SelectionRectangle;
+			mSelecting = false;
+			InvalidateSelection(r, r);
+		}
+
+		private void PaintSelection (Graphics gfx)
+		{
+			// A solid dark outline under a dashed light one stays visible on any image content.
+			var r = SelectionRectangle;
+			using (var back = new Pen(Color.Black))
+			using (var front = new Pen(Color.White) { DashStyle = DashStyle.Dash })
+			{
+				gfx.DrawRectangle(back, r);
+				gfx.DrawRectangle(front, r);
+			}
+		}
+
+		private void ZoomToSelection (Rectangle sel)
+		{
+			if (mImage == null) return;
+			if (sel.Width < MinSelectionSize || sel.Height < MinSelectionSize) return;
+
+			// Inverse of the screen mapping in ComputeScreenRoi, with .5 * width as the client
+			// center. Example: client 800x600, image 1000x1000, zoom 1, center 0 and a selection
+			// at (300,200) of 200x100 give the source region (400,400) of 200x100.
+			var clientRect = ClientRectangle;
+			var x = (sel.X - .5f * clientRect.Width) / mZoom + .5f * mImage.SizeX + mSrcCenterX;
+			var y = (sel.Y - .5f * clientRect.Height) / mZoom + .5f * mImage.SizeY + mSrcCenterY;
+			ZoomToImageRect(new RectangleF(x, y, sel.Width / mZoom, sel.Height / mZoom));
+		}
 
 		private void PaintBorders (IntPtr dc, Rectangle outRoi)
 		{
@@ -589,19 +663,48 @@
 
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
-			mDragging = true;
-			mDragLocation = e.Location;
+			// Shift with the left button starts a zoom rectangle instead of a drag. Other buttons
+			// do not start a drag while a rectangle is being drawn.
+			if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Shift) != 0 && mImage != null)
+			{
+				mSelecting = true;
+				mSelectStart = mSelectEnd = ClampToClient(e.Location);
+				mDragging = false;
+			}
+			else if (!mSelecting)
+			{
+				mDragging = true;
+				mDragLocation = e.Location;
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
 			mDragging = false;
+			// Releasing the left button ends the rectangle and zooms to it, unless it is too small.
+			if (mSelecting && e.Button == MouseButtons.Left)
+			{
+				var sel = SelectionRectangle;
+				CancelSelection();
+				ZoomToSelection(sel);
+			}
 			base.OnMouseUp(e);
 		}
 
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
+			if (mSelecting)
+			{
+				var end = ClampToClient(e.Location);
+				if (end != mSelectEnd)
+				{
+					var oldRect = SelectionRectangle;
+					mSelectEnd = end;
+					InvalidateSelection(oldRect, SelectionRectangle);
+				}
+			}
+
 			if (mDragging)
 			{
 				// Dragging right by dx lowers the center by dx/zoom source pixels, so the image
@@ -622,6 +725,7 @@
 		protected override void OnLostFocus (EventArgs e)
 		{
 			mDragging = false;
+			CancelSelection();
 			base.OnLostFocus(e);
 		}
 
@@ -658,6 +762,12 @@
 
 			case Keys.Alt | Keys.Left: ShowPreviousImage(); return true;
 			case Keys.Alt | Keys.Right: ShowNextImage(); return true;
+
+			// Escape drops a zoom rectangle being drawn; otherwise it is left to the form.
+			case Keys.Escape:
+				if (!mSelecting) return false;
+				CancelSelection();
+				return true;
 			}
 
 			return false;
@@ -683,6 +793,39 @@
 		}
 
 		/// <summary>
+		///   Zooms and centers the view so that the given region of source pixels fills the
+		///   client area as far as its aspect ratio allows.
+		/// </summary>
+		/// <param name="srcRect">Region in source pixel coordinates.</param>
+		/// <remarks>
+		///   The zoom is limited like the Zoom property, so with NavigationOutOfSource false the
+		///   view may show more than the region, and the center is then moved to keep the image
+		///   covering the client area. Empty regions are ignored.
+		/// </remarks>
+		public void ZoomToImageRect (RectangleF srcRect)
+		{
+			if (mImage == null) return;
+			if (srcRect.Width <= 0 || srcRect.Height <= 0) return;
+			if (ClientSize.Width <= 1 || ClientSize.Height <= 1) return;
+
+			// The largest zoom that still shows all of the region; the other dimension shows more.
+			// Example: client 800x600 and a region of 200x100 give min(4, 6) = 4.
+			var zoom = Math.Min((float)ClientSize.Width / srcRect.Width,
+				(float)ClientSize.Height / srcRect.Height);
+			if (zoom < 0.01f) zoom = 0.01f;
+			if (!mNavigationOutOfSource)
+				zoom = Math.Max(zoom, MinZoomWithoutBorder);
+
+			// The region center becomes the view center, as an offset from the image center. The
+			// fields are set together so that the in-source clamp runs once on the final state.
+			mZoom = zoom;
+			mSrcCenterX = srcRect.X + .5f * srcRect.Width - .5f * mImage.SizeX;
+			mSrcCenterY = srcRect.Y + .5f * srcRect.Height - .5f * mImage.SizeY;
+			KeepNavigationInSource();
+			InvalidateResize();
+		}
+
+		/// <summary>
 		///   Stores the image in the current view.
 		/// </summary>
 		/// <param name="filename">Name of the file for the image.</param>
